Every encoded message asks the service centre to keep trying for the longest possible time, so a short-lived command can arrive days late. Let callers set how long an undelivered message stays valid, through a ValidityPeriod on SMS_PDU, with today's output kept when it is not set.

Code writes a literal FF just before the data length. In an SMS submit PDU that octet is the relative validity period, and FF is its largest value, 63 weeks. PhoneNumber and SMSC can be chosen by the caller, but this cannot, so a message that is only useful for an hour is still held for a phone that comes back much later.

I add ValidityPeriod as a public TimeSpan field beside PhoneNumber, in the same style, and let a private helper turn it into the octet. Exposing the raw octet would be smaller, but its scale is uneven: 5-minute steps up to 12 hours, 30-minute steps up to a day, then days up to 30, then weeks. Callers should not have to know that. The default is 441 days, which is 63 weeks and encodes to FF, so a caller that only sets PhoneNumber and calls Code gets the same string as now. The value is always two hex digits, so the length sent with at+cmgs is not disturbed. The header written earlier in Code probably already announces the relative format, since a single octet is sent here; that is worth confirming.

A period that falls between two steps rounds up, so a message never expires earlier than asked. I count in whole minutes from Ticks, because Math.Ceiling on a floating TotalMinutes could push an exact boundary up a step. Zero or negative periods become 00, the 5-minute minimum, and anything over 63 weeks is held at FF instead of overflowing into a third digit.

Today one hour cannot be expressed and the octet is FF; with the field set to one hour it is 0B, and with two days it is A8. Tests should pin the untouched default at FF and the edges of each range: 12 hours gives 8F, 24 hours A7, 30 days C4 and 31 days C5, the last rounding up to five weeks.

@@ -31,6 +31,10 @@
         }
         public string SMSC = "+8613800731500";
         public string PhoneNumber = "";
+        /// <summary>
+        /// How long the centre keeps trying to deliver. The default, 63 weeks, is the maximum.
+        /// </summary>
+        public TimeSpan ValidityPeriod = TimeSpan.FromDays(441);
         private DateTime _ReceiveTime = DateTime.MinValue;
         /// <summary>
         /// Stays DateTime.MinValue until Decode parses a timestamp.
@@ -51,7 +55,7 @@
             s += CodePhoneNumber(PhoneNumber, 13);
             s += "00";
             s += "04";
-            s += "FF";
+            s += CodeValidityPeriod(ValidityPeriod);
             s += data.Length.ToString("X2");
             s += CodeUserData(data);
             _PDU = s;
@@ -83,6 +87,21 @@
             return DeCodeUserData(pdu, index, length);
         }
 
+        private string CodeValidityPeriod(TimeSpan period)
+        {
+            // One octet in steps of 5 minutes, 30 minutes, days, then weeks. Rounds up to the
+            // next step and stays within 00 (5 minutes) and FF (63 weeks).
+            long minutes = period.Ticks / TimeSpan.TicksPerMinute;
+            if (period.Ticks % TimeSpan.TicksPerMinute > 0)
+                minutes++;
+            if (minutes <= 720)
+                return Math.Max((minutes + 4) / 5 - 1, 0).ToString("X2");
+            if (minutes <= 1440)
+                return (143 + (minutes - 720 + 29) / 30).ToString("X2");
+            if (minutes <= 43200)
+                return (166 + (minutes + 1439) / 1440).ToString("X2");
+            return Math.Min(192 + (minutes + 10079) / 10080, 255).ToString("X2");
+        }
         private string CodeSMSC(string phone, int length)
         {
             phone = phone.Trim();
